Custom captions depend too much on how a row is typed and which screen reads it. A key written as Orders.Qty instead of ORDERS.Qty is silently ignored. A row with no caption leaves a label alone but blanks a grid header. A key with nothing after its section retitles every unbound column. On most screens, a key that names something other than a label stops the remaining rows with an error. Section names should work in any letter case, empty captions and bare section keys should change nothing, and any named control should be renameable on every screen.

The branches of Translate all do the same small job: decide whether a row belongs to the section the form type cares about, cut the section off the key, and apply the caption to a control or to grid columns. Each branch spells that out for itself, and the copies disagree with one another. That disagreement is what the user sees as unreliable captions, so I want the rules stated once and every branch to rely on them.

The most misleading case is letter case. Branches such as Elements, Orders and OrPositions test `row.Cells[0].Text.ToUpper().StartsWith(...)`, which plainly means to accept any case. They then call `Replace` with the upper-case section on the original text, and that call is case-sensitive. The test lets the row in and the next step fails to strip it, so nothing matches and nothing is reported.

Take a row with the key Orders.Qty and the caption Quantity:, read for TableFieldsOrders. Upper-cased, the key is ORDERS.QTY and passes the prefix test. `Replace("ORDERS.", "")` finds nothing to replace, so `search` stays Orders.Qty, and a column whose `DataPropertyName` is Qty is not equal to it. The header keeps its old text. For the Orders form type the same key leads to a lookup of lblOrders.Qty, which will hardly exist. With the new lines the section is compared without regard to case and cut off by length, so the name is Qty in both cases. The column header becomes Quantity, and the label lookup asks for lblQty.

LabelOrders, LookupOrdersLabel and Activities have the opposite habit. They compare FormOrders., LookupOrders. and FormActivities. exactly, so formorders.lblCustomer is turned away at the first test. Anyone editing the sheet has no way to know that some sections claim to ignore case and others do not. I bring these three under the same comparison.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than upper-casing the key. The sections are fixed ASCII words, and upper-casing with the current culture can turn the i in materials into a dotted capital that no longer equals MATERIALS. An ordinal comparison has no such dependence on the machine's settings, and the length of the match is exactly the length of the section, which makes `Substring` safe.

The second disagreement concerns empty captions. The label branches check `string.IsNullOrEmpty(translation)` and leave the control alone. The column branches assign `translation.Replace(":", "")` unconditionally, so a row with a key and no caption wipes the header. The same MATERIALS. row serves both the Materials labels and the TableFieldsMaterials columns, so a half-filled sheet looks harmless on one screen and damages the other. Keeping the existing header is the sensible reading of an empty cell. A caption consisting only of a colon still ends as an empty header, because the check looks at the text before colons are stripped; I leave that as it is.

The third concerns a bare section. The three Form and Lookup branches require at least one character after the dot, while the others do not. With the key ORDERS. the column branch computes an empty `search`, and an unbound column has an empty `DataPropertyName`, so every unbound column receives the caption. Nobody writing that row would expect it. Under the new rule a key that is no longer than its section yields no name, and the row is passed over for every form type.

The last disagreement is the cast. LabelOrders keeps the result of `Find` as a `Control`, so a button or check box can be renamed. The other label branches cast to `Label`. If the named control is something else, the `InvalidCastException` is a `SystemException`, so the surrounding catch shows it and the rest of the sheet is not applied. `Text` is defined on `Control`, so the cast buys nothing. Treating every match as a `Control` removes the failure and gives the lookup and activities screens the same reach as the orders screen.

I considered only swapping the `Replace` calls for something case-insensitive in each branch. That would mend the first symptom and leave the other three, along with many near-identical bodies ready to drift again. I also considered a table mapping each form type to a section and a target, but the two grids arrive as separate parameters and the label names are built in two ways, so the table would need delegates to say what a short branch says more clearly. Keeping the chain and moving the shared work into three small private methods is the smaller step.

One detail in the branches matters for callers: a grid is only touched once a row really belongs to the section. The summary on Translate says a missing grid raises `NullReferenceException`, and today that happens only when a matching row is reached. If I handed `planlesGridView.Columns` to a method that also did the section test, any row with a key would fail. So the name is worked out first and `Columns` is read inside the `if`, for `dataGridView` as well.

`VellavikGridView` is a type from elsewhere, and I would rather not assume what its `Columns` property is declared as. The present loops only need to enumerate it as `DataGridViewColumn`, so the header method takes a plain `IEnumerable`, which is probably satisfied by both grids. That calls for the `System.Collections` import.

For the Form and Lookup sections I keep `Parse('.', 1)` as the source of the control name. Using the remainder of the key would give the same answer for FormOrders.lblCustomer but might differ for a key with a second dot, and there is no need to alter that. For the other sections, `Replace` used to remove the section wherever it occurred, while the new method removes only the leading one. MATERIALS.MATERIALS.Name therefore yields MATERIALS.Name instead of Name, which is the literal reading of the key.

Column names after the dot stay an exact comparison, since the need is about sections and I do not want to loosen two things at once. If a sheet holds both Orders.Qty and ORDERS.Qty, both now apply and the later row wins, as already happens with two identical keys. The signature of Translate is untouched. The element and lookup screens go through `LangSupp.TranslateCustomFields`, which probably forwards here, so those calls need no attention.

A test should build a small form with a label, a button and a grid holding one bound and one unbound column, then feed it a sheet. It should pin down that Orders.Qty and ORDERS.Qty give the same header with its colon removed, that an empty caption leaves the header alone, that ORDERS. alone leaves the unbound column alone, and that a FormActivities. row naming the button renames it and lets the next row apply. A null grid with no matching rows should still pass quietly.

@@ -8,6 +8,7 @@
  * Global.Params.TextPath rather than IniPath and returns every key with its text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using VelraLin;
@@ -48,6 +49,8 @@
         /// The grid a type needs must be passed. Those are planlesGridView for OrPositions and
         /// TableFieldsMaterialsEdit, and dataGridView for the other TableFields types. A null grid
         /// there raises NullReferenceException, which the catch below reports.
+        /// For every type the section prefix may be written in any letter case, and a row without
+        /// a caption or without a name after the section changes nothing.
         /// </summary>
         public static void Translate(Form form, FormTypes formType, VellavikGridView planlesGridView = null, DataGridView dataGridView = null)
         {
@@ -76,9 +79,9 @@
                     // sheet do no harm.
                     if (row.Cells[0] != null && !string.IsNullOrEmpty(row.Cells[0].Text))
                     {
-                        // An empty or missing cell 1 leaves translation empty; the label branches
-                        // then keep the old caption, while the column branches still set an empty
-                        // header.
+                        string key = row.Cells[0].Text;
+                        // An empty or missing cell 1 leaves translation empty; the old caption or
+                        // column header then stays.
                         string translation = string.Empty;
                         if (row.Cells[col + 1] != null)
                             translation = row.Cells[col + 1].Text;
@@ -87,189 +90,85 @@
                         {
                             // For a key such as ELEMENTS.Weight the search text is Weight, and the
                             // control named lblWeight is looked up.
-                            if (row.Cells[0].Text.ToUpper().StartsWith("ELEMENTS."))
-                            {
-
-                                string search = row.Cells[0].Text.Replace("ELEMENTS.", "");
-                                // Find with true also searches nested containers such as panels
-                                // and tabs; FirstOrDefault gives null when nothing matches. A
-                                // control with that name must be a Label, or the cast throws and
-                                // the catch stops the remaining rows.
-                                Label label = (Label)form.Controls.Find($"lbl{search}", true).FirstOrDefault();
-                                if (label != null && !string.IsNullOrEmpty(translation))
-                                {
-                                    label.Text = translation;
-                                }
-                            }
+                            string search = NameAfterSection(key, "ELEMENTS.");
+                            if (search != null)
+                                SetControlText(form, $"lbl{search}", translation);
                         }
                         else if (formType == FormTypes.Materials)
                         {
-                            if (row.Cells[0].Text.ToUpper().StartsWith("MATERIALS."))
-                            {
-                                string search = row.Cells[0].Text.Replace("MATERIALS.", "");
-                                Label label = (Label)form.Controls.Find($"lbl{search}", true).FirstOrDefault();
-                                if (label != null && !string.IsNullOrEmpty(translation))
-                                {
-                                    label.Text = translation;
-                                }
-                            }
+                            string search = NameAfterSection(key, "MATERIALS.");
+                            if (search != null)
+                                SetControlText(form, $"lbl{search}", translation);
                         }
                         else if (formType == FormTypes.Orders)
                         {
-                            if (row.Cells[0].Text.ToUpper().StartsWith("ORDERS."))
-                            {
-                                string search = row.Cells[0].Text.Replace("ORDERS.", "");
-                                Label label = (Label)form.Controls.Find($"lbl{search}", true).FirstOrDefault();
-                                if (label != null && !string.IsNullOrEmpty(translation))
-                                {
-                                    label.Text = translation;
-                                }
-                            }
+                            string search = NameAfterSection(key, "ORDERS.");
+                            if (search != null)
+                                SetControlText(form, $"lbl{search}", translation);
                         }
                         else if (formType == FormTypes.OrPositions)
                         {
-                            if (row.Cells[0].Text.ToUpper().StartsWith("ORPOSITIONS."))
-                            {
-                                // Every column is checked, so all columns bound to the same
-                                // property get the header. ORPOSITIONS.Qty retitles only columns
-                                // whose DataPropertyName is exactly Qty.
-                                foreach (DataGridViewColumn column in planlesGridView.Columns)
-                                {
-                                    var search = row.Cells[0].Text.Replace("ORPOSITIONS.", "");
-                                    if (column.DataPropertyName.ToString() == search)
-                                    {
-                                        // Every colon is removed, so a caption written as
-                                        // Quantity: becomes the header Quantity.
-                                        column.HeaderText = translation.Replace(":", "");
-                                    }
-                                }
-                            }
+                            // ORPOSITIONS.Qty retitles only columns whose DataPropertyName is
+                            // exactly Qty. The grid is touched only for rows of this section.
+                            string search = NameAfterSection(key, "ORPOSITIONS.");
+                            if (search != null)
+                                SetColumnHeaders(planlesGridView.Columns, search, translation);
                         }
                         else if (formType == FormTypes.TableFieldsMaterialsEdit)
                         {
                             // Uses the same MATERIALS. keys as the Materials label branch, but
                             // applies them to the Vellavik grid's columns instead of labels.
-                            if (row.Cells[0].Text.ToUpper().StartsWith("MATERIALS."))
-                            {
-                                foreach (DataGridViewColumn column in planlesGridView.Columns)
-                                {
-                                    var search = row.Cells[0].Text.Replace("MATERIALS.", "");
-                                    if (column.DataPropertyName.ToString() == search)
-                                    {
-                                        column.HeaderText = translation.Replace(":", "");
-                                    }
-                                }
-                            }
+                            string search = NameAfterSection(key, "MATERIALS.");
+                            if (search != null)
+                                SetColumnHeaders(planlesGridView.Columns, search, translation);
                         }
                         else if (formType == FormTypes.LabelOrders)
                         {
-                            // "FormOrders." is 11 characters, so the length test requires at least
-                            // one character after the dot. This prefix check is case-sensitive,
-                            // unlike the upper-cased checks above.
-                            if (row.Cells[0].Text.Length > 11 && row.Cells[0].Text.StartsWith("FormOrders."))
-                            {
-                                // The control name comes from Parse('.', 1) and is used as it
-                                // stands; no lbl prefix is added here.
-                                string labelName = row.Cells[0].Text.Parse('.', 1);
-                                // The result is not cast to Label, so any control with a Text
-                                // property, such as a button or check box, can be renamed.
-                                Control label = form.Controls.Find(labelName, true).FirstOrDefault();
-                                if (label != null && !string.IsNullOrEmpty(translation))
-                                {
-                                    label.Text = translation;
-                                }
-                            }
+                            // The control name comes from Parse('.', 1) and is used as it stands;
+                            // no lbl prefix is added here.
+                            if (NameAfterSection(key, "FormOrders.") != null)
+                                SetControlText(form, key.Parse('.', 1), translation);
                         }
                         else if (formType == FormTypes.TableFieldsOrders)
                         {
                             // ORDERS. keys are matched here against the DataPropertyName of
                             // dataGridView columns, not against control names as in the Orders
                             // branch.
-                            if (row.Cells[0].Text.ToUpper().StartsWith("ORDERS."))
-                            {
-                                foreach (DataGridViewColumn column in dataGridView.Columns)
-                                {
-                                    var search = row.Cells[0].Text.Replace("ORDERS.", "");
-                                    if (column.DataPropertyName.ToString() == search)
-                                    {
-                                        column.HeaderText = translation.Replace(":", "");
-                                    }
-                                }
-                            }
+                            string search = NameAfterSection(key, "ORDERS.");
+                            if (search != null)
+                                SetColumnHeaders(dataGridView.Columns, search, translation);
                         }
                         else if (formType == FormTypes.TableFieldsElements)
                         {
-                            if (row.Cells[0].Text.ToUpper().StartsWith("ELEMENTS."))
-                            {
-                                foreach (DataGridViewColumn column in dataGridView.Columns)
-                                {
-                                    var search = row.Cells[0].Text.Replace("ELEMENTS.", "");
-                                    if (column.DataPropertyName.ToString() == search)
-                                    {
-                                        column.HeaderText = translation.Replace(":", "");
-                                    }
-                                }
-                            }
+                            string search = NameAfterSection(key, "ELEMENTS.");
+                            if (search != null)
+                                SetColumnHeaders(dataGridView.Columns, search, translation);
                         }
                         else if (formType == FormTypes.TableFieldsMaterials)
                         {
-                            if (row.Cells[0].Text.ToUpper().StartsWith("MATERIALS."))
-                            {
-                                foreach (DataGridViewColumn column in dataGridView.Columns)
-                                {
-                                    var search = row.Cells[0].Text.Replace("MATERIALS.", "");
-                                    if (column.DataPropertyName.ToString() == search)
-                                    {
-                                        column.HeaderText = translation.Replace(":", "");
-                                    }
-                                }
-                            }
+                            string search = NameAfterSection(key, "MATERIALS.");
+                            if (search != null)
+                                SetColumnHeaders(dataGridView.Columns, search, translation);
                         }
                         else if (formType == FormTypes.LookupOrdersLabel)
                         {
-                            // "LookupOrders." is 13 characters, so the guard requires at least one
-                            // character after the dot.
-                            if (row.Cells[0].Text.Length > 13 && row.Cells[0].Text.StartsWith("LookupOrders."))
-                            {
-                                string labelName = row.Cells[0].Text.Parse('.', 1);
-                                // Unlike LabelOrders, the match is cast to Label, so it must be a
-                                // Label.
-                                Label label = (Label)form.Controls.Find(labelName, true).FirstOrDefault();
-                                if (label != null && !string.IsNullOrEmpty(translation))
-                                {
-                                    label.Text = translation;
-                                }
-                            }
+                            // As in LabelOrders, the key holds the full control name.
+                            if (NameAfterSection(key, "LookupOrders.") != null)
+                                SetControlText(form, key.Parse('.', 1), translation);
                         }
                         else if (formType == FormTypes.Activities)
                         {
-                            // "FormActivities." is 15 characters; the same length guard ensures a
-                            // name follows the dot.
-                            if (row.Cells[0].Text.Length > 15 && row.Cells[0].Text.StartsWith("FormActivities."))
-                            {
-                                string labelName = row.Cells[0].Text.Parse('.', 1);
-                                Label label = (Label)form.Controls.Find(labelName, true).FirstOrDefault();
-                                if (label != null && !string.IsNullOrEmpty(translation))
-                                {
-                                    label.Text = translation;
-                                }
-                            }
+                            // As in LabelOrders, the key holds the full control name.
+                            if (NameAfterSection(key, "FormActivities.") != null)
+                                SetControlText(form, key.Parse('.', 1), translation);
                         }
                         else if (formType == FormTypes.TableFieldsActivities)
                         {
                             // ACTIVITIES. keys retitle dataGridView columns the same way as the
                             // other TableFields branches.
-                            if (row.Cells[0].Text.ToUpper().StartsWith("ACTIVITIES."))
-                            {
-                                foreach (DataGridViewColumn column in dataGridView.Columns)
-                                {
-                                    var search = row.Cells[0].Text.Replace("ACTIVITIES.", "");
-                                    if (column.DataPropertyName.ToString() == search)
-                                    {
-                                        column.HeaderText = translation.Replace(":", "");
-                                    }
-                                }
-                            }
+                            string search = NameAfterSection(key, "ACTIVITIES.");
+                            if (search != null)
+                                SetColumnHeaders(dataGridView.Columns, search, translation);
                         }
                     }
                 }
@@ -281,6 +180,49 @@
                 MessageBoxes.ShowErrorException(ex);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the part of the key after the section, or null when the key belongs to another
+        /// section or has nothing after the dot. Letter case of the section does not matter, and
+        /// only its leading occurrence is cut off.
+        /// </summary>
+        private static string NameAfterSection(string key, string section)
+        {
+            if (key.Length <= section.Length || !key.StartsWith(section, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return key.Substring(section.Length);
+        }
+
+        /// <summary>
+        /// Renames the first control with the given name. Any control will do, such as a label,
+        /// button or check box. An unknown name or an empty translation changes nothing.
+        /// </summary>
+        private static void SetControlText(Form form, string controlName, string translation)
+        {
+            // Find with true also searches nested containers such as panels and tabs;
+            // FirstOrDefault gives null when nothing matches.
+            Control control = form.Controls.Find(controlName, true).FirstOrDefault();
+            if (control != null && !string.IsNullOrEmpty(translation))
+                control.Text = translation;
+        }
+
+        /// <summary>
+        /// Retitles every column bound to the given property. An empty translation keeps the
+        /// headers as they are.
+        /// </summary>
+        private static void SetColumnHeaders(IEnumerable columns, string propertyName, string translation)
+        {
+            if (string.IsNullOrEmpty(translation))
+                return;
+            // Every colon is removed, so a caption written as Quantity: becomes the header
+            // Quantity.
+            string header = translation.Replace(":", "");
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (column.DataPropertyName == propertyName)
+                    column.HeaderText = header;
+            }
         }
 
         /// <summary>
